When the player changes side on the rim, from the inner side of the circle to the outer one or back, it jumps there in a single frame. The jump is two units, and it looks like a glitch rather than a move. I want an option, set per player in the inspector, for how long a change of side takes, so the player glides across instead. Left at zero, everything must behave exactly as it does now.

Some moves must still be immediate:
- moving onto a new circle with a different radius
- anything that happens while the player is dying and being taken back to a checkpoint

Today every change of the player's height on the rim goes through `SetY`. It writes `transform.localPosition` directly, placing the player at `-r + 0.6f` when `inside` is true and at `-r - 1.4f` when it is false. `GoInside` and `GoOutside` only set the flag and call `SetY`, and `InsideFlip` only calls `GoInside`. `CheckR` stores a new radius and calls `SetY` as well. So the side switch and the radius switch are the same instantaneous write, and there is nowhere to make one of them gradual.

The two calls are different in kind, though. `CheckR` is reached from `CheckAngle` when the player crosses onto another circle. At that moment the arena is re-centred on the new circle and the angle is computed from the player's world position. The player has to sit on the new radius in the same frame, so gliding there would visibly tear the player off the rim.

A change of side is purely cosmetic: the circle and the angle stay the same, and only the offset from the rim changes. So the option should apply to side changes only, and `SetY` needs to know which kind of call it is serving. I give it a boolean:
- `GoInside` and `GoOutside` ask for a glide;
- `CheckR` asks for a snap.

`InsideFlip` just calls `GoInside`, so it follows the side-change path without being touched.

For the glide itself I keep a target height and a flag saying a glide is in progress, and move the player in an `Update` with `Mathf.MoveTowards`. I considered a lerp by a fraction per frame, but that never quite arrives and makes the duration depend on frame rate. `MoveTowards` with a speed of distance over time arrives exactly, because it returns the target once the remaining gap is within the step. That lets me clear the flag with an exact comparison.

The distance between the sides is fixed by the two offsets: `(-r + 0.6f) - (-r - 1.4f)` is 2 whatever the radius. So the speed is `(0.6f + 1.4f) / sideChangeTime`, written with those same constants so the relation to `SetY` stays readable.

I use a flag rather than always pulling toward a target. The player's start position comes from the scene, and nothing calls `SetY` until the arena does. An `Update` that always chased a target initialised to a guess would move a freshly placed player, which is a behaviour change when the option is off.

The option is a public float, `sideChangeTime`, defaulting to 0. With 0 (or anything not above 0), `SetY` never starts a glide and writes the position exactly as before, so existing scenes are unaffected.

Example, with `r` = 5:
- Today, `GoOutside` moves the player from y = -4.4 to y = -6.4 in one frame. With `sideChangeTime` at 0 that stays so.
- With `sideChangeTime` = 0.25 the speed is 8 units per second. A frame with `deltaTime` of 0.02 moves the player 0.16 down, and the player arrives at -6.4 after 0.25 seconds of accumulated frame time. If `GoInside` is called halfway, at about -5.4, the glide simply turns round toward -4.4 from where it is, because `MoveTowards` starts from the current `localPosition.y`.

Dying needs care. The arena calls `Dying (true)` and then `InsideFlip` while it takes the player back to a checkpoint, and later makes it visible again. A glide there would let a respawned player appear mid-way between the sides. So `SetY` refuses to glide while `dying` is set. `Dying (true)` also snaps an ongoing glide to its end by calling `SetY (false)`, which recomputes the target from the current `inside` and `r`. I mend the comment above `Dying` to say so.

A circle crossing during a glide also ends it. `CheckR` snaps to the target side at the new radius. That is the right place for the player, since the side has already been chosen.

The subclass for the endless mode defines its own `Awake`, `Visible` and `Contact`. I keep all the new state initialised in field declarations and drive the glide from a base `Update`, so nothing depends on the base `Awake` running. It still has to be checked that the subclass does not declare its own `Update`, which would hide this one.

A test should pin down three things:
- With `sideChangeTime` at 0, `GoOutside` and `GoInside` land on -r - 1.4 and -r + 0.6 immediately, as now.
- With a positive time, the player reaches the target after that much simulated time and stays there.
- `CheckR` and `Dying (true)` leave the player exactly on the target height even in the middle of a glide.

@@ -13,22 +13,35 @@
 	private float r = 5;
 	private bool inside = true;
 	private bool dying;
+	// Seconds the player takes to move between the inner and the outer side; 0 moves it at once.
+	public float sideChangeTime = 0;
+	private float targetY;
+	private bool gliding;
 	
 	void Awake ()
 	{
 		arenaControl = (ArenaControl)transform.parent.GetComponent (typeof(ArenaControl));
 	}
 	
+	// Carries a change of side over sideChangeTime; the two sides lie 0.6 + 1.4 apart at any radius.
+	void Update ()
+	{
+		if(!gliding)return;
+		float y = Mathf.MoveTowards (transform.localPosition.y, targetY, (0.6f + 1.4f) / sideChangeTime * Time.deltaTime);
+		transform.localPosition = new Vector3 (0, y, 0);
+		if(y == targetY)gliding = false;
+	}
+	
 	public void GoInside ()
 	{
 		inside = true;
-		SetY ();
+		SetY (true);
 	}
 	
 	public void GoOutside ()
 	{
 		inside = false;
-		SetY ();
+		SetY (true);
 	}
 	
 	public void InsideFlip ()
@@ -37,15 +50,18 @@
 	}
 	
 	// The same places as SetSpikeY gives the inner and outer spikes.
-	void SetY ()
+	// A change of side may glide over sideChangeTime; a new radius, or anything while dying, snaps at once.
+	void SetY (bool glide)
 	{
-		transform.localPosition = new Vector3 (0, inside ? -r + 0.6f : -r - 1.4f, 0);
+		targetY = inside ? -r + 0.6f : -r - 1.4f;
+		gliding = glide && !dying && sideChangeTime > 0;
+		if(!gliding)transform.localPosition = new Vector3 (0, targetY, 0);
 	}
 	
 	public void CheckR (float r)
 	{
 		this.r = r;
-		SetY ();
+		SetY (false);
 	}
 	
 	/// <summary>
@@ -71,10 +87,12 @@
 		renderer.enabled = b;
 	}
 	
-	// A dying player is not killed again by what it touches on the way back to the checkpoint.
+	// A dying player is not killed again by what it touches on the way back to the checkpoint,
+	// and a change of side still under way ends at once.
 	public void Dying (bool b)
 	{
 		dying = b;
+		if(dying && gliding)SetY (false);
 	}
 	
 	void OnTriggerEnter (Collider other)
